Renaming a Sage user so that only the case changes, such as "jdoe" to "JDoe", goes unnoticed today. The identity compares the old and new Sage user names without regard to case, so the rename counts as no change and consumers never pass the new spelling on. Windows logon ids and domains are case-insensitive, so ignoring case is right for them, but callers that store the Sage user name as typed need a way to ask for a case-sensitive check of that name alone. Existing behaviour must stay the default.

The identity object holds old and new pairs for the Sage user name, the logon id and the domain, plus a SageId. Four change properties, SageUserNameChanged, LogonIdChanged, DomainChanged and FullNameChanged, each follow the same pattern. If the old value is null or empty they return false. Otherwise they call String.Compare with ignoreCase set to true and CultureInfo.InvariantCulture, and report a change when the result is not zero. The doc comment on SageUserNameChanged says plainly that "Admin" against "ADMIN" gives false.

For logon ids and domains that is the right rule, because Windows treats them without regard to case. The Sage user name is a different kind of value. It is a display and lookup name held by the Sage side, and one consumer in the program does this: when SageUserNameChanged is true it copies NewSageUserName into the record it updates. When the name only changes case, the flag stays false and the stored record keeps the old spelling forever. Another consumer combines FullNameChanged and SageUserNameChanged to decide whether anything needs processing, so a case-only rename is dropped there as well.

I do not want to make the Sage user name comparison case-sensitive for everyone. That would alter what existing callers get. A message whose old and new names differ only by case would suddenly count as a rename and trigger updates that nobody asked for. The wanted behaviour is an opt-in: a boolean option, off by default, that switches the Sage user name comparison to case-sensitive and leaves the other three flags alone.

The option could come in through a new constructor parameter, but I will expose it as a read-write property backed by a private field. The class already exposes every part of its state through public setters, and its doc comment says callers fill in values after construction. A property fits that style and leaves all three constructors with their current signatures. The reader-based constructor must not read the option from the message type descriptor, because that would change the attribute set a sender has to supply. I name the property SageUserNameCaseSensitive, since callers have to set it by that name. Its doc comment states that it is off by default and that no constructor sets it.

The four change properties each repeat a dozen lines that differ only in which pair they compare. Adding a case flag to just one of them would make that copy drift further from the others. I will pull the shared rule into one private static helper, HasValueChanged, which takes the new value, the old value and an ignoreCase flag. It returns false for an empty old value and otherwise returns String.Compare(newValue, oldValue, ignoreCase, CultureInfo.InvariantCulture) != 0. SageUserNameChanged passes the negation of the option. LogonIdChanged, DomainChanged and FullNameChanged pass true. This keeps the empty-old rule in one place, so it cannot end up applying in one mode and not the other.

I keep the invariant-culture comparison for the case-sensitive mode instead of switching to an ordinal comparison. The default mode already uses culture-aware invariant comparison. Using the same comparer with ignoreCase set to false means the only thing the option changes is case. Otherwise, turning the option on would also change how accented or ignorable characters compare, which goes beyond what the task asks for.

A first example, with the option off. OldSageUserName is "jdoe" and NewSageUserName is "JDoe". Today the old value is not empty, String.Compare with ignoreCase true returns 0, and SageUserNameChanged is false. After the change, with the option still off, the helper receives ignoreCase true and returns the same false. With the option on, the helper receives ignoreCase false, the invariant comparison of "JDoe" and "jdoe" is non-zero, and SageUserNameChanged becomes true.

A second example, for the empty-old rule. OldSageUserName is null, as the reader constructor stores it when the attribute is missing, and NewSageUserName is "jdoe". Today the property returns false before comparing. After the change the helper checks string.IsNullOrEmpty on the old value first, so the result is false in both modes. The doc comment on SageUserNameChanged now says "in either mode" so that point is explicit.

FullNameChanged also goes through the helper, with ignoreCase true. Today it evaluates OldFullName twice, once for the emptiness check and once for the comparison. Passing it to the helper evaluates it once. OldFullName only reads the four fields and calls DMSecurityHelper.GetFullNameForDomainAndLogon, which is probably a pure formatting function, so the result does not change. The full name stays case-insensitive in both modes on purpose, because it is built from the domain and logon id. Its own doc comment, about checking emptiness on the combined name, stays true because the helper performs that check.

The SageUser constructor copies each user property into both the old and the new slot, so every flag starts false. With the option on, that still holds: identical strings compare equal whatever the case setting. A caller that builds from a SageUser, turns the option on and then assigns a new name differing only in case will now see SageUserNameChanged become true, which is the point.

IsValid is unaffected. It only looks at emptiness of the id and the three new values, not at comparisons. GetUnescapedAttributeFromMtd is also untouched, so the reader still stores missing attributes as null.

Comments need mending in three places. The header comment says the change properties compare each pair case-insensitively, which is no longer true when the option is set, so it has to mention the exception for the Sage user name. The SageUserNameChanged comment about "Admin" against "ADMIN" becomes "by default" and gains the case-sensitive counterpart. The field block's comment describes the new and old pairs, so the new boolean field gets its own short comment after the pairs rather than being folded into that description.

Callers in the program need no change. One builds the identity from a message type descriptor reader and returns FullNameChanged || SageUserNameChanged. The other builds from a SageUser or receives an identity and reads the flags and values. Neither sets the option, so both get exactly what they get today. Any caller that wants case-only renames propagated sets the property after construction.

Tests should pin down several cases. Each constructor leaves the option off. With the option off, "jdoe" against "JDoe" gives SageUserNameChanged false, and with it on the result is true. An empty or null old name gives false in both modes. LogonIdChanged and DomainChanged stay false for case-only differences even with the option on. FullNameChanged stays false when only the case of the logon id or domain differs, regardless of the option. A further test should confirm that "jdoe" against "mary" gives true in both modes, so the option cannot hide a real rename.

@@ -1,9 +1,10 @@
 /*
  * Holds a user's identity as pairs of old and new values for the Sage user name, Windows logon id
  * and domain. It can be built from explicit values, from the escaped attributes of a message type
- * descriptor reader, or from an existing SageUser. The change properties compare each pair
- * case-insensitively using the invariant culture, and they report no change when the old value is
- * empty. Full names are built from a domain and logon pair by DMSecurityHelper.
+ * descriptor reader, or from an existing SageUser. The change properties compare each pair using
+ * the invariant culture, case-insensitively except for the Sage user name when the caller asks for
+ * a case-sensitive check, and they report no change when the old value is empty. Full names are
+ * built from a domain and logon pair by DMSecurityHelper.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,12 @@
         private string _oldLogonId;
         private string _newDomain;
         private string _oldDomain;
+
+        /// <summary>
+        /// When true, SageUserNameChanged also reports a rename that differs only in case. Logon
+        /// ids and domains are always compared without regard to case.
+        /// </summary>
+        private bool _sageUserNameCaseSensitive;
 
         public SageUserIdentity( 
             string sageId, 
@@ -132,25 +139,31 @@
         }
 
         /// <summary>
-        /// The comparison ignores case, so "Admin" against "ADMIN" gives false. An empty old value
-        /// also gives false even when a new value is set: old null with new "jdoe" is treated as
-        /// having no earlier value, not as a rename.
+        /// Off by default, which keeps the case-insensitive comparison for the Sage user name.
+        /// Turn it on where a change of case alone, such as "jdoe" to "JDoe", has to be treated
+        /// as a rename and passed on. None of the constructors sets it, so it has to be assigned
+        /// after construction.
+        /// </summary>
+        public bool SageUserNameCaseSensitive
+        {
+            get { return _sageUserNameCaseSensitive; }
+            set { _sageUserNameCaseSensitive = value; }
+        }
+
+        /// <summary>
+        /// By default the comparison ignores case, so "Admin" against "ADMIN" gives false. When
+        /// SageUserNameCaseSensitive is true the same pair gives true. An empty old value also
+        /// gives false in either mode even when a new value is set: old null with new "jdoe" is
+        /// treated as having no earlier value, not as a rename.
         /// </summary>
         public bool SageUserNameChanged
         {
             get
             {
-                if( string.IsNullOrEmpty( OldSageUserName ) )
-                {
-                    return false;
-                }
-
-                return 
-                    String.Compare( 
-                        NewSageUserName, 
-                        OldSageUserName, 
-                        true, 
-                        CultureInfo.InvariantCulture ) != 0;
+                return HasValueChanged( 
+                    NewSageUserName, 
+                    OldSageUserName, 
+                    !_sageUserNameCaseSensitive );
             }
         }
 
@@ -158,17 +171,7 @@
         {
             get
             {
-                if( string.IsNullOrEmpty( OldLogonId ) )
-                {
-                    return false;
-                }
-
-                return 
-                    String.Compare( 
-                        NewLogonId, 
-                        OldLogonId, 
-                        true, 
-                        CultureInfo.InvariantCulture ) != 0;
+                return HasValueChanged( NewLogonId, OldLogonId, true );
             }
         }
 
@@ -176,17 +179,7 @@
         {
             get
             {
-                if( string.IsNullOrEmpty( OldDomain ) )
-                {
-                    return false;
-                }
-
-                return 
-                    String.Compare( 
-                        NewDomain, 
-                        OldDomain, 
-                        true, 
-                        CultureInfo.InvariantCulture ) != 0;
+                return HasValueChanged( NewDomain, OldDomain, true );
             }
         }
 
@@ -223,17 +216,7 @@
         {
             get
             {
-                if( string.IsNullOrEmpty( OldFullName ) )
-                {
-                    return false;
-                }
-
-                return 
-                    String.Compare( 
-                        NewFullName, 
-                        OldFullName, 
-                        true, 
-                        CultureInfo.InvariantCulture ) != 0;
+                return HasValueChanged( NewFullName, OldFullName, true );
             }
         }
         
@@ -253,6 +236,26 @@
         }
 
         /// <summary>
+        /// Shared rule for the change properties: an empty old value means there was no earlier
+        /// value and gives false; otherwise the values are compared using the invariant culture,
+        /// ignoring case only when ignoreCase is true.
+        /// </summary>
+        private static bool HasValueChanged( string newValue, string oldValue, bool ignoreCase )
+        {
+            if( string.IsNullOrEmpty( oldValue ) )
+            {
+                return false;
+            }
+
+            return 
+                String.Compare( 
+                    newValue, 
+                    oldValue, 
+                    ignoreCase, 
+                    CultureInfo.InvariantCulture ) != 0;
+        }
+
+        /// <summary>
         /// Turns null or empty input into null, and passes any other value through
         /// XmlStringEscape.UnEscape.
         /// </summary>
